The handlers that open the access level and groups settings windows each convert the command parameter twice, so a reader must confirm that both document calls get the same target. Make it plain that one target serves the whole opening sequence, with unchanged behaviour.

Both handlers check the operator's right, try ShowLayoutDocument with only the window type and a target, and build content only if that call returns null. The target is written as e.Parameter as ObjectToOpen in the first call and again in the second, with an await and a GetContent call between them. Nothing is wrong with the result, but the repetition hides the intent. The access level summary even has to explain that the two conversions give the same value, which is a sign that the code should say it itself.

I convert once into a local named openTo and hand it to both calls. The inline flow could instead move into a separate opener that takes the target as an argument, which the summary mentions as the alternative. That would add two methods just to give a value a name, so a local is enough. I keep the as conversion rather than a direct cast, because a cast would throw for a parameter of another type where today null is passed on.

The local sits after the rights check, so a denied operator still returns before anything else happens. Its type is ObjectToOpen, the same static type as the present expression, so the overloads chosen stay the same, including the groups call with the list and the trailing 0. If the parameter is an ObjectToOpen instance, both calls receive that instance under the present lines and under the new ones. If it is the string "abc", both calls receive null either way. The parameter of the event arguments does not change after they are created, so reading it before the first await is safe.

The handler signatures stay as they are, so the command bindings that probably point at them need no change. The summary sentence about converting at each use becomes false and has to be reworded. A test should pin down that both calls get the same reference for an ObjectToOpen parameter, and null for any other type.

@@ -406,18 +406,19 @@
 
     /// <summary>
     /// Does the rights check and the opening steps inline instead of through a separate opener.
-    /// e.Parameter is converted with as at each use, giving the same ObjectToOpen or null both
-    /// times.
+    /// e.Parameter is converted with as once, after the rights check, and both ShowLayoutDocument
+    /// calls receive that one ObjectToOpen, or null when the parameter is of another type.
     /// </summary>
     private async void OpenAccessLevelsSettingsWindow(object sender, ExecutedRoutedEventArgs e)
     {
         if (IsNoRightsForAccess(UIInterface.JalvetoAccessLevels)) return; // 5
 
-        if (await this.ShowLayoutDocument(OpenedWindowTypes.AccessLevel, e.Parameter as ObjectToOpen) != null)
+        var openTo = e.Parameter as ObjectToOpen;
+        if (await this.ShowLayoutDocument(OpenedWindowTypes.AccessLevel, openTo) != null)
             return;
         var content = this.GetContent(OpenedWindowTypes.AccessLevel, e.Command);
         if (content == null) return;
-        await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.AccessLevel, e.Parameter as ObjectToOpen);
+        await this.ShowLayoutDocument((TreeFormElement)content, OpenedWindowTypes.AccessLevel, openTo);
     }
 
     /// <summary>
@@ -427,14 +428,15 @@
     {
         if (IsNoRightsForAccess(UIInterface.JalvetoGroups)) return; // 6
 
-        if (await this.ShowLayoutDocument(OpenedWindowTypes.Groups, e.Parameter as ObjectToOpen) != null)
+        var openTo = e.Parameter as ObjectToOpen;
+        if (await this.ShowLayoutDocument(OpenedWindowTypes.Groups, openTo) != null)
             return;
         var content = this.GetContent(OpenedWindowTypes.Groups, e.Command);
         if (content == null) return;
         // GetContent for the Groups window type must return a List<TreeFormElement>, and it goes
         // to a ShowLayoutDocument overload that takes a trailing integer argument, here 0. A
         // return of another type throws InvalidCastException at this cast.
-        await this.ShowLayoutDocument((List<TreeFormElement>)content, OpenedWindowTypes.Groups, e.Parameter as ObjectToOpen, 0);
+        await this.ShowLayoutDocument((List<TreeFormElement>)content, OpenedWindowTypes.Groups, openTo, 0);
     }
     #endregion
 }
